The magic tower upgrade info shows HP and ATK with only the absolute gain beside each, so a player has to work out whether +300 is a big step or a trivial one. We would like the panel to be able to show, next to each gain, how large it is as a percentage of the present value. It should be a choice made on the prefab in the inspector and off by default, so existing panels keep their current text. A stat that does not rise, or has no positive present value, gets no percentage, and a tiny rise must not read as 0%.

The info panel compares two structure rows, Id and Id + 1, and writes two strings per stat. The first is the present value; the second is the difference, formatted as two spaces, a plus sign and the number with group separators, or an empty string when both rows agree. HP and ATK each have their own copy of that conditional expression. Nothing in either copy relates the difference to the value it is added to, so the player gets the raw step and has to do the division to judge it.

That matters because the same number means different things at different sizes. With HP going from 1200 to 1500 the gain label reads "  +300" today; with HP going from 30000 to 30300 it reads exactly the same. The first is a quarter more health, the second is one percent. The panel already has both inputs needed to tell these apart, so the missing piece is purely presentation.

I want this as a serialized bool on the component, starting as false. The labels belong to a prefab whose layout I cannot assume has room for a longer string, so the person who owns that prefab should decide. The window that creates this panel calls Init with just the target building, and that should stay as it is; a parameter on Init would push a layout question onto a caller that has no reason to care. A separate label for the percentage is another possibility, but it would need a new reference wired up on every prefab plus handling for when it is absent, whereas appending to the existing gain label needs neither.

Since HP and ATK follow the same rule, I would rather not grow both inline conditionals. One private method takes the present and next values and returns the whole gain text, and both labels use it. It starts with the two outcomes that exist today: an empty string for equal values, and the same format string for everything else. With the option off it returns right there, so the labels get the same characters as before. The percentage itself sits in a second small method, because it has its own rounding question and reads better apart from the decision whether to show it.

With the option on, HP from 1200 to 1500 gives "  +300 (+25%)", and ATK from 40 to 45 gives "  +5 (+12.5%)". I allow at most one decimal and drop it when it is zero, which keeps the common round figures short. The percentage also uses group separators, so a jump of more than a thousand percent is written in the same manner as the gain before it.

Small steps need care. HP from 30000 to 30020 is a rise of about 0.07 percent, and much smaller ones would round to zero at one decimal, giving a line that claims a gain and a zero percent rise together. Anything under a tenth of a percent is therefore written as "(<0.1%)", so this example reads "  +20 (<0.1%)". A rise of exactly a tenth, such as 1000 to 1001, is not below the limit and shows as "+0.1%".

Two kinds of input should get no percentage at all. If the present value is zero or negative there is no meaningful base, and dividing by zero would put an infinity into the label; ATK from 0 to 50 stays "  +50". If the next value is lower, the present code prints the plus sign followed by the negative number, for instance "  +-100" for 500 to 400. That looks odd, but it is existing behaviour and a separate matter, so I leave it alone and simply attach no percentage to it. Whether a tower at its highest level can reach that case depends on how the table answers for a missing row, which still has to be checked.

The arithmetic for the percentage should be done in double. Multiplying an int difference by 100 overflows once the difference passes roughly 21 million, and integer division would lose the decimal anyway. Converting the next value to double before subtracting keeps the whole calculation out of int. The opening comment of the file describes what the panel shows for HP and ATK, so it should mention the optional percentage too; the rune grid and its explanation text have no part in this.

A test should pin the gain text with the option off for an increase, an equal pair and a decrease, since those strings must not move. With it on, I would check 1200 to 1500, 40 to 45, 0 to 50, 500 to 400, 1000 to 1001 and 30000 to 30020, which cover whole and fractional rates, both exclusions and both sides of the lower limit. The culture should be fixed in such a test, because group and decimal separators follow it. It is also worth looking at the panel once with the option enabled, to see that the longer string fits beside the value.

@@ -1,5 +1,6 @@
 /*
- * Magic tower info: HP and ATK with their gains from structure rows Id and Id + 1. It then shows a
+ * Magic tower info: HP and ATK with their gains from structure rows Id and Id + 1. Each gain can
+ * also carry its percentage of the present value when _showGainRate is on. It then shows a
  * grid of rune icons for runes that need exactly the next tower level, one icon per distinct ICON
  * name, with the NEW_RUNE text.
  */
@@ -29,6 +30,14 @@
     [SerializeField]
     private UIGrid _grid;
 
+    // When on, each HP and ATK gain is followed by its percentage of the present value. Off by
+    // default because the gain labels need room for the longer text.
+    [SerializeField]
+    private bool _showGainRate = false;
+
+    // Smallest percentage that is written out; anything below it is shown as "less than".
+    private const double MinGainRate = 0.1;
+
     public void Init(BuildingObject targetBuilding)
     {
         if (_hpValue == null)
@@ -47,7 +56,7 @@
 
         _hpValue.text = hp.ToString("N0");
 
-        _hpNextValue.text = (nextHp == hp ? string.Empty : string.Format("  +{0:N0}", (nextHp - hp)));
+        _hpNextValue.text = GetGainText(hp, nextHp);
 
 
         int attack = structrueTable.GetIntValue(targetBuilding._fixedData.Id, "ATK");
@@ -56,7 +65,7 @@
 
         _attackValue.text = attack.ToString("N0");
 
-        _attackNextValue.text = (nextAttack == attack ? string.Empty : string.Format("  +{0:N0}", (nextAttack - attack)));
+        _attackNextValue.text = GetGainText(attack, nextAttack);
 
         int[] targetIDS = runeTable.GetColumnInSameValueID("STRUCTURE_LEVEL_REQUIRED", (targetBuilding._Level+1).ToString());
 
@@ -85,4 +94,39 @@
 
         _explainText.text = ServiceText.GetSerivceText(ServiceText.eTextID.NEW_RUNE);
     }
+
+    // Text beside a stat: empty when the next row changes nothing, otherwise the absolute gain,
+    // followed by the percentage when _showGainRate is on.
+    private string GetGainText(int current, int next)
+    {
+        if (next == current)
+        {
+            return string.Empty;
+        }
+
+        string gainText = string.Format("  +{0:N0}", (next - current));
+
+        // Only a real increase over a positive present value has a meaningful percentage.
+        if (!_showGainRate || current <= 0 || next < current)
+        {
+            return gainText;
+        }
+
+        return gainText + GetGainRateText(current, next);
+    }
+
+    // Percentage part of the gain text, with at most one decimal. Expects 0 < current < next.
+    private string GetGainRateText(int current, int next)
+    {
+        // Calculated in double so that large stats neither overflow nor lose the decimal.
+        double rate = ((double)next - current) * 100.0 / current;
+
+        // A tiny gain would otherwise be rounded to 0% right beside a visible increase.
+        if (rate < MinGainRate)
+        {
+            return string.Format(" (<{0:0.#}%)", MinGainRate);
+        }
+
+        return string.Format(" (+{0:#,0.#}%)", rate);
+    }
 }
